The module path from the configuration is read in two ways that do not agree. Request routing takes any path that merely begins with the module path text, so with /x a page such as /xyz/Default.aspx is treated as a SAML command. The logout transfer adds its own slash and targets ~//x/Logout, and it transfers even when the module is disabled.

Only the module path itself and paths below it should be routed. Leading or trailing slashes in the setting should not matter, command names should always keep their leading slash, and logout should transfer only while the module is enabled.

The request handler turns the app-relative path into one that begins with a slash and then asks whether it starts with options.ModulePath, ignoring case. Whatever remains after ModulePath.Length characters becomes the command name. The comment beside it gives the intended shape: with ModulePath /x, the request /x/Acs yields the command /Acs. The logged-out handler builds its target from the same setting but assumes another shape, because it puts "~/" in front of it.

The first defect is that the prefix test works on text and not on path segments. With ModulePath /x, a request for /xyz/Default.aspx starts with /x, so the handler cuts two characters and runs a command called yz/Default.aspx. What the command factory does with such a name I still have to check, but it is probably an error or a not-found result. Either way an ordinary page of the application never gets its normal treatment, only because its folder name begins with the same letters.

The second defect is the logout target. For ModulePath /x the concatenation gives ~//x/Logout. If the platform does not collapse the double slash, the transferred request arrives as //x/Logout, which does not start with /x, and the Logout command never runs. Writing the setting as x gives a clean ~/x/Logout, but then /x/Logout does not start with x and the routing fails instead. So no non-empty spelling is right for both handlers by construction, and that is the real cause: each of them interprets the raw setting on its own.

I therefore want one place that decides what the module path looks like, used by both handlers. NormalizeModulePath trims slashes from both ends and puts a single one in front, so x, /x and /x/ all become /x. If nothing is left after trimming, it returns an empty string and not a lone slash, so that appending a command name still gives exactly one slash. The alternative of only dropping the extra slash from the logout string would fix /x but leave x unrouted and the segment problem untouched.

For the match itself I prefer a small TryGetCommandName over a longer condition in the handler. It keeps the case-insensitive StartsWith, takes the remainder, and accepts it only if it is empty or begins with a slash. Comparing against the module path plus a trailing slash would be shorter, but it would lose the bare /x request, which today is routed with an empty command name. That has to stay, since a factory may well map the empty name to something useful.

Concretely, with ModulePath /x the request /x/Acs gives /Acs before and after, and /X/Acs does too. The request /xyz/Default.aspx gives yz/Default.aspx today; afterwards the remainder starts with y, the method returns false and nothing is run. With ModulePath /x/ the request /x/Acs gives Acs today, without the slash that the comment promises; afterwards it gives /Acs. The logout target for /x changes from ~//x/Logout to ~/x/Logout.

An empty module path deserves a look because it means that the module sits at the application root. Today every path starts with the empty string and the whole path is the command name, so /Acs gives /Acs. Normalising leaves the root empty, the remainder is the whole path with its leading slash, and the outcome is the same. A setting of / now behaves like the empty one and gives /Acs where it used to give Acs. The logout target for both becomes ~/Logout.

The logged-out handler also fetches the options and transfers without looking at options.Enabled. The request handler, as far as I know, acts only while that flag is set, which is worth confirming. If so, a transfer with the module switched off leads to an address that no SAML command answers, and the user probably sees an error in place of the normal logged-out page. Returning early when the module is disabled is part of the same agreement between the two handlers: logout should only send a request where this module will pick it up.

I leave options.ModulePath itself alone. Other code probably reads it to build addresses for metadata or redirects, and rewriting the value at configuration time could change what an identity provider already has on record. Normalising at the point of use keeps the effect inside these two handlers. The Logout name moves into a constant with its leading slash, so it has the same form as a name cut from a request. The header comment needs to mention whole segments and the enabled condition.

Tests should pin the table of settings and paths: x, /x and /x/ each against /x, /x/Acs, /X/Acs and /xyz/Default.aspx, plus the empty setting against /Acs. Because the handlers depend on a live HttpApplication and on HttpContext.Current, this is easiest through a hosted request or by reflection on the private helper. For logout, the cases to cover are one transfer to ~/x/Logout while enabled, whichever way the slashes are written, and no transfer at all while disabled.

@@ -1,10 +1,11 @@
 /*
  * ASP.NET module that routes requests under the configured module path to SAML commands. Init
  * loads the SAML configuration and hooks AuthenticateRequest. The handler strips the app-relative
- * prefix, cuts off the module path and runs the command named by the rest, applying its result
+ * prefix, matches the module path as whole path segments, cuts it off and runs the command named
+ * by the rest (which is empty or starts with a slash), applying its result
  * unless the command has already handled the response. A static constructor subscribes once per
  * application domain to AuthenticationManager.LoggedOut, which transfers the request to the Logout
- * command.
+ * command while the module is enabled.
  */
 namespace SelleZo.Sequence.IdentityModel.Services
 {
@@ -27,6 +28,9 @@
     [ExcludeFromCodeCoverage]
     public class SamlAuthenticationModule : IHttpModule
     {
+        // Has its leading slash, like every command name that is cut from a request path.
+        private const string LogoutCommandName = "/Logout";
+
         static SamlAuthenticationModule()
         {
             AuthenticationManager.LoggedOut += OnAuthenticationManagerLoggedOut;
@@ -55,14 +59,44 @@
                 // with ModulePath /x the command name is /Acs.
                 path = !String.IsNullOrEmpty(path) ? path.Substring(1) : String.Empty;
 
-                // The prefix test ignores case and is not bounded by a slash, so every path that
-                // starts with the module path text is routed.
-                if (path.StartsWith(options.ModulePath, StringComparison.OrdinalIgnoreCase))
+                // Only the module path itself and paths below it are routed; /xyz is not below /x.
+                string commandName;
+                if (TryGetCommandName(path, options.ModulePath, out commandName))
                 {
-                    string commandName = path.Substring(options.ModulePath.Length);
                     RunCommand(new HttpContextWrapper(application.Context), commandName, options);
                 }
             }
+        }
+
+        // Gives the module path one leading slash and no trailing one, so x, /x and /x/ all mean /x.
+        // A module path at the application root becomes the empty string, so that a command name
+        // can always be appended directly.
+        private static string NormalizeModulePath(string modulePath)
+        {
+            string trimmed = modulePath.Trim('/');
+            return trimmed.Length == 0 ? String.Empty : "/" + trimmed;
+        }
+
+        // The comparison ignores case. The command name is empty for the module path itself and
+        // starts with a slash for everything below it.
+        private static bool TryGetCommandName(string path, string modulePath, out string commandName)
+        {
+            commandName = null;
+
+            string root = NormalizeModulePath(modulePath);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = path.Substring(root.Length);
+            if (rest.Length > 0 && rest[0] != '/')
+            {
+                return false;
+            }
+
+            commandName = rest;
+            return true;
         }
 
         private static void RunCommand(HttpContextWrapper context, string commandName, ISamlOptions options)
@@ -82,9 +116,16 @@
         private static void OnAuthenticationManagerLoggedOut(object sender, EventArgs e)
         {
             ISamlOptions options = ConfigurationUtil.GetConfiguration();
+            // A disabled module routes no requests, so the transfer would not reach the command.
+            if (!options.Enabled)
+            {
+                return;
+            }
+
             // Needs HttpContext.Current, so the event must fire during a request; the transferred
             // request passes through this module again on the Logout path.
-            HttpContext.Current.Server.TransferRequest("~/" + options.ModulePath + "/Logout");
+            string logoutPath = NormalizeModulePath(options.ModulePath) + LogoutCommandName;
+            HttpContext.Current.Server.TransferRequest("~" + logoutPath);
         }
     }
 }
